Clicking refresh in the MySQL database browser adds every database name again, so the list fills with duplicates and can end up with the same connection string twice. Refreshing should show each name once, keep names the user had already selected, and leave the list alone if the query fails.

PopulateDatabases runs `show databases;` and calls database.Items.Add for each row. It never clears the list first, as its own comment admits. The refresh button probably calls it again, and a changed server box leads here too. Both cases keep the old entries and append the new ones. Suppose the list holds shop and test and the user refreshes against the same server. It now holds shop, test, shop, test. If both shop entries get selected, ConnectionStrings yields server=localhost;database=shop;uid=root;pwd=pw; twice. Suppose instead the server box now points somewhere else. Then names from the old server stay mixed in with the new ones.

Clearing database.Items right before the query would stop the duplicates, but it creates two new problems. A failed connection or query would leave the user with an empty list. Every refresh would also drop the user's selection. So I will read the names into a local List<string> inside the using blocks. The existing list is replaced only after the reader finishes. If Open or ExecuteReader throws, the exception propagates as it does today and the displayed list stays as it was.

To replace the list, I first record the text of each entry in database.SelectedItems. That is the same ToString the ConnectionStrings getter uses. Then I clear Items and add the fresh names. Each name that was selected before and is still returned gets selected again with SetSelected on the index that Add returns. Since SelectedItems, Items.Add returning an index and SetSelected are used together, database is probably a ListBox, and that still needs checking. A name that has disappeared from the server simply ends up unselected. If the list allows only one selection, the single restored name is still selected. Nothing else in the file changes, and the caller that constructs this browser with the wizard is unaffected.

A test should refresh twice and check that the item count equals the number of rows the query returns. It should select shop, refresh, and check that shop is still the only selected entry. It should also confirm that a connection failure leaves the earlier names in place.

@@ -63,6 +63,7 @@
 		{
             string connString = string.Format("server={0};uid={1};pwd={2};", server.Text, login.Text, password.Text);
 			string sql = "show databases;";
+			List<string> names = new List<string>();
             // GetMySqlConnection supplies the IDbConnection, and the using blocks dispose the
             // command and connection even if opening or the query throws.
             using (IDbConnection conn = MySqlDoc2.GetMySqlConnection(connString))
@@ -76,11 +77,23 @@
 				{
 					while (rdr.Read())
 					{
-						// Each row's first column is a database name, appended without clearing
-						// the list, so a repeated call adds the names again.
-						database.Items.Add(rdr.GetString(0));
+						// Each row's first column is a database name. Collect them first so a
+						// failed query leaves the current list untouched.
+						names.Add(rdr.GetString(0));
 					}
 				}
+			}
+			// Replace the list rather than appending to it, so a repeated call does not add the
+			// names again, and keep the names that were selected before and are still returned.
+			List<string> selected = new List<string>();
+			foreach (object selectedObject in database.SelectedItems)
+				selected.Add(selectedObject.ToString());
+			database.Items.Clear();
+			foreach (string name in names)
+			{
+				int index = database.Items.Add(name);
+				if (selected.Contains(name))
+					database.SetSelected(index, true);
 			}
 		}
         #endregion
